Rows added to an [EhSeries] dataset must carry every column. If a row leaves out a column, nothing records the gap. That column's list ends up shorter, and its later values slide up into earlier rows when the JSON is assembled, so the report shows values next to the wrong records. Datasets that build rows conditionally need a way to add partial rows and have missing columns come out empty in the right row. The default behaviour must stay as it is. A misspelled column key should also fail with a message that names the dataset and its columns, not a bare key lookup error.

Today `Adicionar` looks up the [EhSeries] properties through `ColunasSeries()` and calls `series[nome].Adicionar(valor)` for each pair in the row dictionary. A column absent from the dictionary gets nothing, so after the call the series no longer have the same length. `ToJson` then builds row i from position i of every series and pads only at the end with `i < s.Value.Valores.Count ? ... : null`. A gap in the middle therefore is not kept. It moves to the end, and every later value of that column shifts up one row.

Here is a concrete case with two columns A and B. The rows are {A:1, B:2}, then {A:3}, then {B:4}. The present lines give A = [1, 3] and B = [2, 4], and `ToJson` emits two rows, {A:1, B:2} and {A:3, B:4}. The third row is gone and B's 4 is paired with A's 3. The output I want is three rows: {A:1, B:2}, {A:3, B:null}, {A:null, B:4}.

I could make every row fill the missing columns with null all the time. I am not doing that unconditionally. Some datasets may feed a series directly rather than through `Adicionar`, or rely on the current per-column appending, and a global change could quietly shift their output. So the filling is an opt-in protected property, `CompletarColunasAusentes`, that a dataset turns on, probably in its constructor or in `_InicializaFiltros`. While it is off, `Adicionar` runs the same loop over the row's own pairs as before. Datasets that pass complete rows, which is what the existing ones do with their `Adicionar(new Dictionary<string, object> ...)` calls, see no difference in either mode.

With the option on, the row's position is the length of the longest series, the same figure `ToJson` already uses as its row count. Every series is first brought up to that position with nulls, then receives either the row's value or null. The catch-up loop matters when some series were filled outside `Adicionar`, or when earlier rows were added while the option was still off. Without it, a short series would get the new value at the wrong index even in filling mode. With it, every call ends with all series at position + 1, so the alignment holds from then on.

To keep the two places that compute "how many rows are there" from drifting apart, I am moving `series.Count == 0 ? 0 : series.Values.Max(s => s.Valores.Count)` into a small private static helper, `TotalDeLinhas`. `ToJson` uses it for its row count and `Adicionar` uses it for the next position. `ToJson`'s result is unchanged. Its `Dados` branch is untouched, and the padding at the end is still needed for series that end short while the option is off.

The unknown-key case is the other weakness. `series[nome]` on a misspelled key throws `KeyNotFoundException` with only the key in the message, and by then the earlier keys of that row have already been appended. That leaves the series misaligned even if someone catches the exception. I am checking all keys before touching any series. The exception type stays `KeyNotFoundException`, so any code catching it keeps working. The message now names the dataset type and lists the valid column names. The check runs in both modes.

For the null value I am passing `null!` to `ISeries.Adicionar`. The rows are typed `Dictionary<string, object>`, so callers can already put null values in them, and that means the series should already cope with receiving a null. This probably holds for every series implementation, but it still has to be checked for any series that converts values on insertion. An empty cell in the JSON comes out as null, which is exactly what `ToJson` already emits for short series.

One edge case is a dataset with no [EhSeries] properties. The helper returns 0, the loop over `series` does nothing, and any key in the row is reported as unknown, which is correct. Another is an empty row with the option on. It still adds one row of nulls to every column, which is consistent: the caller asked for a row and got one.

The comments need updating too. The class summary says the data are built "uma linha por posição", which stays true, but I am adding a note there on how missing columns are handled. The `Adicionar` summary mentions only that keys are property names, and it now also describes the option.

A test should cover the A/B example above with `CompletarColunasAusentes` on, expecting three aligned rows in the `dados` array. The same sequence with the option off should give exactly today's two rows. It should also add complete rows in both modes and expect identical JSON. Finally, it should add a row with an unknown key and check that a `KeyNotFoundException` is thrown, that its message contains the dataset type name and the key, and that no series grew.

@@ -9,6 +9,7 @@
 /// filtros, validações, parâmetros do cabeçalho, carga; <see cref="ToJson"/> entrega o resultado ao
 /// gerador (jsprrun.py) como {"parametros": {...}, "dados": [...]}: os dados são as linhas montadas
 /// das colunas [EhSeries] (uma linha por posição) ou, quando o dataset o preenche, <see cref="Dados"/>.
+/// Com <see cref="CompletarColunasAusentes"/> ligado, linhas parciais mantêm as colunas alinhadas.
 /// </summary>
 public abstract class Dataset<T> where T : Dataset<T>
 {
@@ -34,6 +35,13 @@
 
     /// <summary>As linhas do relatório, para os datasets que não usam colunas [EhSeries].</summary>
     public object Dados { get; set; }
+
+    /// <summary>
+    /// Quando ligado, <see cref="Adicionar"/> aceita linhas parciais: as colunas [EhSeries] que a linha
+    /// não traz recebem null, de modo que todas as colunas continuem alinhadas pela mesma posição.
+    /// Desligado (padrão), a linha só alimenta as colunas que traz, como sempre.
+    /// </summary>
+    protected bool CompletarColunasAusentes { get; set; }
 
     protected abstract bool _ExecutarValidacoes(out ErroSistema? erroSistema);
 
@@ -62,12 +70,33 @@
 
     protected bool FiltroDefinido<TValor>(FiltroValor<TValor> filtro) => filtro != null && filtro.FiltroPreenchido();
 
-    /// <summary>Acrescenta uma linha: cada chave é o nome de uma propriedade [EhSeries].</summary>
+    /// <summary>
+    /// Acrescenta uma linha: cada chave é o nome de uma propriedade [EhSeries]. Com
+    /// <see cref="CompletarColunasAusentes"/> ligado, as colunas ausentes da linha recebem null.
+    /// Uma chave que não é coluna gera <see cref="KeyNotFoundException"/> antes de qualquer valor ser gravado.
+    /// </summary>
     protected void Adicionar(Dictionary<string, object> linha)
     {
         var series = ColunasSeries();
-        foreach (var (nome, valor) in linha)
-            series[nome].Adicionar(valor);
+        foreach (var nome in linha.Keys)
+            if (!series.ContainsKey(nome))
+                throw new KeyNotFoundException(
+                    $"{GetType().Name}: a coluna '{nome}' não é uma propriedade [EhSeries]. Colunas: {string.Join(", ", series.Keys)}.");
+
+        if (!CompletarColunasAusentes)
+        {
+            foreach (var (nome, valor) in linha)
+                series[nome].Adicionar(valor);
+            return;
+        }
+
+        var posicao = TotalDeLinhas(series);
+        foreach (var (nome, serie) in series)
+        {
+            while (serie.Valores.Count < posicao)
+                serie.Adicionar(null!);
+            serie.Adicionar(linha.TryGetValue(nome, out var valor) ? valor : null!);
+        }
     }
 
     public string ToJson()
@@ -80,7 +109,7 @@
         if (dados == null)
         {
             var series = ColunasSeries();
-            var linhas = series.Count == 0 ? 0 : series.Values.Max(s => s.Valores.Count);
+            var linhas = TotalDeLinhas(series);
             dados = Enumerable.Range(0, linhas)
                 .Select(i => series.ToDictionary(s => s.Key, s => i < s.Value.Valores.Count ? s.Value.Valores[i] : null))
                 .ToList();
@@ -92,4 +121,8 @@
     private Dictionary<string, ISeries> ColunasSeries() => GetType().GetProperties()
         .Where(p => p.IsDefined(typeof(EhSeriesAttribute)))
         .ToDictionary(p => p.Name, p => (ISeries)p.GetValue(this)!);
+
+    /// <summary>Número de linhas das colunas [EhSeries]: o comprimento da série mais longa.</summary>
+    private static int TotalDeLinhas(Dictionary<string, ISeries> series) =>
+        series.Count == 0 ? 0 : series.Values.Max(s => s.Valores.Count);
 }
